Actions that are queued while a long operation is active can disappear without ever running. If one of the operation's own actions throws, everything queued so far is dropped. If a queued action throws after the run, the ones behind it are dropped too. The code that queued them was only told they were delayed, so the UI can be left stale with no trace of why. Every queued action should get its turn, in order, even after a failure. The caller should still receive the first exception, and any later failures among the queued actions should only be traced.

RunLongOperation does its work in two stages. It calls RunLongOpeation with an empty list, and once that call returns it walks the list with ForEach and executes each queued action. The comments around the list say that ResetStateAfterRun fills it when the run ends, and that the actions then execute in RunLongOperation itself.

The weakness lies in the gap between those two stages. The scope in RunLongOpeation is a using block, so its exit step also happens when an action throws, and that step moves the queue out into the caller's list. The exception then passes straight through RunLongOperation, because nothing there catches it. The ForEach is never reached, and the list, by then the only place that holds the queued actions, goes away with the method's frame.

The second stage has the same hole on a smaller scale. The existing comment states it openly: an exception from one queued action stops the rest. ForEach gives no way to resume, and the queue has already been emptied into the local list, so the actions behind the failing one have no other route to execution. Independent pieces of UI work probably share this queue, and there is no reason for one of them to cancel another.

Take a run of three actions where the second one throws, with two actions queued during the first. Today the list holds two entries when the exception leaves RunLongOpeation, and neither executes. With the new code the catch block executes both, starting at index 0, and then rethrows what the second action threw. The caller sees the same exception as before, only after the queued work has had its turn.

Now take a clean run that leaves A, B and C in the list, where B throws. Today A and B are attempted and C is lost. In the new loop the index moves on before each action executes, so it stands at 2 when B throws. The remaining pass therefore starts with C, and B is not attempted a second time. Afterwards B's exception goes on to the caller.

The shortest remedy would be to put the existing ForEach in a finally block. I reject that for two reasons. It would still stop at the first queued action that throws, and an exception raised inside a finally block replaces the one already in flight. A caller could then receive a failure from some queued refresh in place of the failure that really ended the operation, which makes the true cause harder to find.

Collecting every failure and throwing them together as one combined exception would lose nothing, but it changes the exception type that callers get. Anyone who catches a specific exception from an action today would stop catching it. Catching and using a bare throw keeps the type and the object the same. Failures that come after the first go to Logging.TraceIf, in the way the class already reports unusual events. Those later actions would not have executed at all before, so no exception that reaches a caller today is being hidden.

I also consider leaving the queue in the runner after a failed run, so that the next run could deal with it. That does not fit the design, because the scope's entry step resets the queue when a run starts. The runner is also idle by then, so the leftovers could wait for an unrelated operation that may never come. Executing them right away honours the order in which they were added and the moment at which they were due.

That leads to two small private methods. One executes the list in the normal case and hands over to the other when an action throws. The other executes everything from a given index onwards, guards each action on its own and traces what fails. RunLongOperation uses the second one directly when the run itself fails, since an exception is already on its way and any further one must not displace it.

A refused start needs no special treatment. The list stays empty in that case, so even if something thrown while reporting the refusal reaches the new catch block, the loop finds nothing to do and the exception carries on as it does now. The queue that belongs to the active run is not touched. In the clean case the actions still execute in the order they were added, each through ExecuteDelayedAction, so the completion event still follows each action that returns normally. If a handler of that event throws, its action has already executed and is not repeated; the actions after it still get their turn.

One consequence deserves a deliberate decision: queued actions now execute after an operation that stopped halfway. They may therefore meet state that a completed run would have tidied up. I accept that, because they are separate requests that were postponed and never cancelled, and a failure caused by such state is traced without disturbing the rest. The running state is left before they execute, so they find the runner idle, exactly as they do after a clean run. The comments that tie execution to a normal return have to change along with the code, including the overview at the top and the one in ResetStateAfterRun.

Tests should pin down four cases. When an action of the run throws with two actions queued, both execute in order and the caller catches that very exception object. When the middle one of three queued actions throws, the third executes, the middle one executes exactly once, and its exception reaches the caller. When the run throws and a queued action throws as well, the caller gets the exception from the run, and the queued actions after the failing one still execute. When nothing throws, the order of execution and of the completion events is the same as today, and the result is returned normally.

@@ -4,9 +4,11 @@
  * state is a NoreentryRunningState field driven by NoreentryRunningStateMachine. A
  * RunLongOperation call made while a run is active does not start; it is counted as blocked and
  * raises LongOperationStartFail. While a run is active, ExecuteOrDelayBeginInvokeAction queues
- * actions instead of running them. When the run ends, the queue is moved to a local list and each
- * queued action executes in order, after the running state has been left. RunLongOperationModal
- * wraps this by disabling the control for the whole call.
+ * actions instead of running them. When the run ends, normally or by an exception, the queue is
+ * moved to a local list and each queued action executes in order, after the running state has been
+ * left. An exception does not cost the remaining queued actions their turn: they still execute,
+ * and then the first exception goes on to the caller. RunLongOperationModal wraps this by
+ * disabling the control for the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,8 @@
         /// <summary>
         /// 运行长操作。
         /// 长操作结束后，执行期间被延后的Action依次执行。
+        /// 长操作因异常结束，或者某个被延后的Action抛出异常时，其余被延后的Action仍然依次执行；
+        /// 然后第一个异常抛给调用者，此后的异常仅记录。
         /// </summary>
         /// <param name="opid"></param>
         /// <param name="arg"></param>
@@ -87,21 +91,24 @@
                 throw new ArgumentNullException("actions");
             }
 
-            // ResetStateAfterRun fills this list when the run ends, and its actions execute here,
-            // after RunLongOpeation has returned and the running state has been left. If the run
-            // did not start, the list stays empty and the queue belonging to the active run is
+            // ResetStateAfterRun fills this list when the run ends, also when an action of the run
+            // throws, and its actions execute here, after the running state has been left. If the
+            // run did not start, the list stays empty and the queue belonging to the active run is
             // left untouched.
             RunLongOperationRunResult result = new RunLongOperationRunResult();
             List<BeginInvokeAction> executingDelayedBeginInvokeActions = new List<BeginInvokeAction>();
-            RunLongOpeation(result, opid, arg, actions, abortAction, executingDelayedBeginInvokeActions);
+            try {
+                RunLongOpeation(result, opid, arg, actions, abortAction, executingDelayedBeginInvokeActions);
+            } catch {
+                // The list is the only place that still holds the queued actions, so they execute
+                // before the exception of the run goes on to the caller.
+                ExecuteDelayedActionsAfterFailure(executingDelayedBeginInvokeActions, 0);
+                throw;
+            }
 
             // Queued actions run in the order they were added, each followed by
-            // BeginInvokeActionDelayExecuted; an exception from one stops the rest.
-            executingDelayedBeginInvokeActions.ForEach(
-                (a) =>
-                {
-                    ExecuteDelayedAction(a);
-                });
+            // BeginInvokeActionDelayExecuted; an exception from one does not stop the rest.
+            ExecuteDelayedActions(executingDelayedBeginInvokeActions);
 
             return result;
         }
@@ -448,7 +455,8 @@
             // The scope's entry step starts timing and resets the counter and the queue. Its exit
             // step stops timing, fills the result, leaves the running state and moves the queue
             // out. The running state is left before the moved actions execute, so those actions,
-            // and anything they call, find the runner idle.
+            // and anything they call, find the runner idle. The exit step also runs when an action
+            // throws, so the caller holds the queued actions in that case too.
             using (ObjectAccessScope<Stopwatch>.Enter(action_sw, (sw) => { sw.Start(); this.ResetStateBeforeRun(); }, (sw) =>
             {
                 sw.Stop();
@@ -523,7 +531,7 @@
         private void ResetStateAfterRun(List<BeginInvokeAction> executingDelayedBeginInvokeActions)
         {
             // Queued actions are only moved here, not executed; RunLongOperation executes them
-            // after RunLongOpeation returns.
+            // after RunLongOpeation returns or throws.
             this.blockedOperationCount = 0;
 
             executingDelayedBeginInvokeActions.Clear();
@@ -541,6 +549,44 @@
                 "ResponsibleLongUIOperationRunner:{0}, has unexpected {1} delayed action(should be 0).", this, delayedBeginInvokeActionCount);
         }
 
+        /// <summary>
+        /// Executes the queued actions in the order they were added. If one throws, the rest still
+        /// execute, and then its exception goes on to the caller.
+        /// </summary>
+        private void ExecuteDelayedActions(List<BeginInvokeAction> delayedActions)
+        {
+            // Advanced before each action executes, so an action that throws is not executed again
+            // together with the remaining ones.
+            int nextIndex = 0;
+            try {
+                while (nextIndex < delayedActions.Count) {
+                    BeginInvokeAction action = delayedActions[nextIndex];
+                    ++nextIndex;
+                    ExecuteDelayedAction(action);
+                }
+            } catch {
+                ExecuteDelayedActionsAfterFailure(delayedActions, nextIndex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Executes the queued actions from startIndex on while an earlier exception is waiting to
+        /// be rethrown.
+        /// </summary>
+        private void ExecuteDelayedActionsAfterFailure(List<BeginInvokeAction> delayedActions, int startIndex)
+        {
+            for (int i = startIndex; i < delayedActions.Count; ++i) {
+                try {
+                    ExecuteDelayedAction(delayedActions[i]);
+                } catch (Exception ex) {
+                    // Only traced, so that it does not replace the earlier exception.
+                    Logging.TraceIf(true,
+                        "ResponsibleLongUIOperationRunner: delayed action {0} fail after an earlier exception: {1}", delayedActions[i], ex);
+                }
+            }
+        }
+
         private void ExecuteDelayedAction(BeginInvokeAction action)
         {
             // The event is raised only after the action returns without throwing.
